In the user details dialog, a password that differs from its confirmation is reported against the password field, and that error goes stale. Correcting the confirmation does not make it go away, and the confirmation field never has an error of its own. Turning the change-password option on or off does not refresh the errors either.

Report the mismatch on the confirmation field instead, and keep both fields' errors current as the user types or toggles the option. A missing or too short password should still be reported alone, on the password field, and a mismatch must still block saving with the same message.

The dialog validates through the IDataErrorInfo indexer, where the "Password" case does three jobs: it checks that a password is present, that it is long enough, and that it equals PasswordConfirmation. The third check depends on two properties, yet its result is only ever attached to one of them. The indexer has no case for "PasswordConfirmation", so asking it about that field always gives null.

That matters because a bound view re-reads an error when the property it belongs to raises a change notification. The Password setter notifies for Password only, and the PasswordConfirmation setter notifies for PasswordConfirmation only. So the value that usually fixes a mismatch, the confirmation, announces itself under a name that has no rule, while the name that carries the rule stays silent.

Take a new account, a minimum length of 8, and the password "longenough1" typed first. At that moment the confirmation is an empty string, so the indexer returns PasswordsDoNotMatch for "Password". The user then types "longenough1" into the confirmation. The indexer would now return null for "Password", but nothing prompts the view to ask again, so the password field keeps showing a mismatch that no longer exists. The reverse is just as awkward: spoiling a matching confirmation afterwards produces no error anywhere until something re-reads Password.

The smallest remedy would be to raise a notification for Password from the PasswordConfirmation setter. That cures the staleness but leaves the message on the wrong field: someone who mistypes the confirmation sees the password, which is fine, marked as wrong. I prefer to give the confirmation its own case in the indexer. The dependency then runs one way: the confirmation's error depends on the password, and the password's error no longer depends on the confirmation.

With that split, the notifications follow naturally. The Password setter has to announce PasswordConfirmation as well, because a new password can make or break the match. The PasswordConfirmation setter can stay as it is, since its own notification now leads to the case that holds the comparison. For the example above, the first step gives null for "Password" and PasswordsDoNotMatch for "PasswordConfirmation", and typing the matching confirmation clears it at once.

The present order of checks has a property worth keeping: a password that fails the earlier checks never also produces a mismatch message. If I simply moved the comparison, "abc" with an empty confirmation under a minimum of 8 would yield two complaints, where today it yields only PasswordTooShort formatted with 8. So the new case asks the indexer for the "Password" result first and compares only when that is null. Reusing the indexer keeps the rules in one place; repeating the length conditions in the second case would invite them to drift apart.

A policy minimum of 0 needs care. An empty password is then acceptable, because the required check applies only when the minimum is not zero. If both fields are empty, the comparison finds two empty strings and returns null, as it does now. If the password is empty and the confirmation is "x", the mismatch is still reported, only under the other name. Both getters turn null into an empty string, so an untouched field cannot cause a false mismatch.

The password rules apply to a new account always, and to an existing one only when ChangePasswordOnSave is set. Both cases need that same condition, so I put it in a small private property. The present expression, _isNew || (!_isNew && _changePasswordOnSave), reduces to _isNew || _changePasswordOnSave with no change in outcome, and I take the shorter form.

ChangePasswordOnSave is itself an input to validation, but its setter announces only itself. Ticking it on an existing account with empty fields and a minimum of 8 makes the password required, yet the password field does not learn of it; unticking it likewise leaves an old error on display. The setter should therefore announce Password and PasswordConfirmation too. The visible effect is that the required message can appear as soon as the option is ticked, which is an honest statement of what saving would demand.

Saving must go on refusing a mismatch. PropertiesToValidate names the fields to check, and it does not include PasswordConfirmation, so moving the comparison without extending that list would probably let a mismatch through to the save. I add the name at the end, directly after "Password", which keeps the existing order. The empty list for the case where user details cannot be edited stays as it is. How the validator joins messages still has to be checked, but since at most one of the two password fields can have an error at a time, the user should see the same single text as before.

Other code is affected very little. The create and edit commands open this dialog through the two public constructors, and neither those nor any existing property changes its signature. What does change is that anyone asking the indexer for "Password" no longer receives PasswordsDoNotMatch. The view also needs its confirmation binding to show data errors; that has to be checked, because otherwise the mismatch would surface only on saving. The extra notifications carry unchanged values, so they should not disturb what is typed.

Tests should pin down the indexer for both names: a short password with a different confirmation gives an error on "Password" only, an acceptable password with a different confirmation gives one on "PasswordConfirmation" only, and a matching pair gives none. They should also cover an existing account with ChangePasswordOnSave off, where both names return null whatever the fields hold, and the minimum of 0 with an empty password. Finally, they should assert that setting Password raises a change for PasswordConfirmation, that toggling ChangePasswordOnSave raises one for both fields, and that PropertiesToValidate contains both names when details can be edited.

@@ -209,11 +209,20 @@
         public string Password
         {
             get { return _password ?? string.Empty; }
-            set { SetValue(ref _password, value, () => Password); }
+            set
+            {
+                SetValue(ref _password, value, () => Password);
+                // The confirmation is compared with this value, so its error must be read again.
+                OnPropertyChanged(() => PasswordConfirmation);
+            }
         }
 
         private string _passwordConfirmation;
 
+        /// <summary>
+        /// Null is returned as an empty string, as for Password. A mismatch between the two is
+        /// reported on this property, not on Password.
+        /// </summary>
         public string PasswordConfirmation
         {
             get { return _passwordConfirmation ?? string.Empty; }
@@ -228,7 +237,14 @@
         public bool ChangePasswordOnSave
         {
             get { return _changePasswordOnSave; }
-            set { SetValue(ref _changePasswordOnSave, value, () => ChangePasswordOnSave); }
+            set
+            {
+                SetValue(ref _changePasswordOnSave, value, () => ChangePasswordOnSave);
+                // This option switches the password rules on and off, so the errors of both
+                // password fields must be read again.
+                OnPropertyChanged(() => Password);
+                OnPropertyChanged(() => PasswordConfirmation);
+            }
         }
 
         /// <summary>
@@ -594,6 +610,15 @@
         }
 
         /// <summary>
+        /// True when the password rules apply: always for a new account, and for an existing one
+        /// only when ChangePasswordOnSave is set.
+        /// </summary>
+        private bool IsPasswordValidated
+        {
+            get { return _isNew || _changePasswordOnSave; }
+        }
+
+        /// <summary>
         /// Returns an empty list when user details cannot be edited.
         /// </summary>
         public IEnumerable<string> PropertiesToValidate
@@ -605,7 +630,11 @@
                     return new string[0];
                 }
 
-                return new[] { "Name", "Description", "Email", "FullName", "ContactInformation", "PasswordExpiration", "Password" };
+                return new[]
+                {
+                    "Name", "Description", "Email", "FullName", "ContactInformation", "PasswordExpiration",
+                    "Password", "PasswordConfirmation"
+                };
             }
         }
 
@@ -686,13 +715,11 @@
                         break;
                     case "Password":
                         {
-                            // Checked for new accounts, and for existing ones only when
-                            // ChangePasswordOnSave is set.
-                            if (_isNew || (!_isNew && _changePasswordOnSave))
+                            if (IsPasswordValidated)
                             {
                                 // An empty password fails only when the policy minimum is above
-                                // zero. With a minimum of 0, an empty password reaches the
-                                // confirmation check.
+                                // zero. With a minimum of 0, an empty password is valid here and
+                                // is still compared under PasswordConfirmation.
                                 if (string.IsNullOrEmpty(Password) && _minimumPasswordLength != 0)
                                 {
                                     return ValidationMessages.UserPasswordRequired;
@@ -703,12 +730,17 @@
                                 {
                                     return string.Format(ValidationMessages.PasswordTooShort, _minimumPasswordLength);
                                 }
-                                // The length checks run first, so the mismatch message appears
-                                // only for a password that already meets the length rules.
-                                if (Password != PasswordConfirmation)
-                                {
-                                    return ValidationMessages.PasswordsDoNotMatch;
-                                }
+                            }
+                        }
+                        break;
+                    case "PasswordConfirmation":
+                        {
+                            // The password's own rules come first, so the mismatch message appears
+                            // only for a password that is otherwise valid, and the two fields
+                            // never report an error at the same time.
+                            if (IsPasswordValidated && this["Password"] == null && Password != PasswordConfirmation)
+                            {
+                                return ValidationMessages.PasswordsDoNotMatch;
                             }
                         }
                         break;
